Pressing the Facebook or Google share button for a replay while that network is not connected still raises the replay's share count and runs the shared callback, although nothing has been sent. The player sees at most a connection dialog, yet the replay counts as shared, and repeated presses inflate the number further. The count and the callback should happen only when the replay was actually handed to the network. The connection dialog step must keep working as it does today, and squad and Twitter sharing must behave exactly as before.

The Facebook and Google handlers share one shape. Each asks SocialConnectionHelper whether its network is connected and, if so, passes the replay to SocialAPI. Each then calls ShowConnectionDialogIfNeeded, executes an IncReplaySharingCountAction and calls SharedCallback. Only the SocialAPI call sits inside the condition. Everything after it runs on every press, including the presses where no share took place.

The summary on the Facebook handler even describes this, saying the count is raised whether or not the share ran. I read that as a record of the behaviour and not a justification for it. A share count that grows when nothing was shared is simply wrong, and the callback is named for a share that has happened. The Twitter handler already treats it that way: its count and callback sit in the branch where the error string is empty.

Take a replay whose replay_ident is "r1" and a player with no Facebook connection. CheckConnection(SocialType.fb) gives false, so fbShareReplay is skipped, the dialog step runs, and then the count action executes for "r1" and the callback fires. Two presses give two count actions and two callbacks for zero shares. With the outcome of the check governing the later steps as well, the same two presses give two dialog steps, no count action and no callback.

For the connected case nothing should move. CheckConnection gives true, the replay is passed on, the dialog step runs, then the count and the callback follow, in that order. I could put the count directly beside the share call inside the existing condition, but that would pull it ahead of ShowConnectionDialogIfNeeded. That method probably does nothing when a connection exists, yet I have no need to depend on that, so I keep the order and test the result a second time after the dialog step.

That is why I hold the answer in a local instead of asking CheckConnection twice. The dialog step may lead to a login, and a second query could then say true for a press that sent nothing, which is the very fault I want gone. The check may also have side effects of its own, for instance preparing the dialog that the next call shows, so calling it once per press, as today, is the safer choice. A player who connects through the dialog can press the button again, and that press is the one that counts.

The rule that a count action and the callback belong together after a real share is currently written out four times, once per target. That repetition is how two of the copies could end up in the wrong position without standing out. I want one private method that does both, named for a successful share, so each handler has to decide when it has earned the call. Squad and Twitter use it from the points where they already do these steps, with the same Execute arguments and the same order, so their results do not change.

In the squad handler the sequence stays as it is: the cooldown timestamp is stored first, then the count action runs, then the callback, then the tool is destroyed. In the Twitter callback the success message still comes before the count, and the error branch still counts nothing. SharedCallback keeps its own null check, which matters because most tools that open this one supply no callback. The TV tool does pass one, and it is the caller that notices the difference: its callback no longer runs after a press on an unconnected network.

There is a limit I accept. For Facebook and Google the handlers pass the replay on and receive no result in return, so a post that is later cancelled or fails still counts when the network was connected. Twitter can do better because TwitterShareReplay takes a callback with an error string. Giving the other two the same would mean changing SocialAPI, which is a separate piece of work, so the comments should promise only that the share was handed over.

The comments need care too. The Facebook summary states the old behaviour outright and would become false, so it has to describe the new condition. The Google summary says only that it follows the same flow as Facebook, which remains true, but I prefer it to say that an unconnected press counts nothing, since that is the point a later reader is most likely to get wrong.

A test should pin down both handlers in both states. Unconnected, a press reaches the dialog step once and produces no SocialAPI share, no count action and no callback. Connected, it produces exactly one of each, with the count after the dialog step. One more case is worth having: the connection becomes available during the dialog step, and that press must still count nothing while the next one counts once. For squad and Twitter, a single successful share should still give one count action and one callback, and a Twitter error should give neither.

@@ -236,6 +236,18 @@
 		base.Destroy(stopAllJobs);
 	}
 
+	/// <summary>
+	/// Raises the replay's share count and fires the callback. Call it once per share, and only
+	/// after the replay was really handed to its target; a press that sent nothing must not get
+	/// here.
+	/// </summary>
+	private void RegisterSuccessfulShare()
+	{
+		IncReplaySharingCountAction incReplaySharingCountAction = new IncReplaySharingCountAction(this._replayParams.replay_ident);
+		incReplaySharingCountAction.Execute(false, true, true, true);
+		this.SharedCallback();
+	}
+
 	private void SharedCallback()
 	{
 		if (this._sharedCallback != null)
@@ -279,41 +291,47 @@
 		// Storing the current timestamp starts a new 1800-second cooldown, which is read on the
 		// next SetShareReplayToSquadFlags.
 		PlayerPrefsManager.SetInt("replay_shared_time", DateTimeUtils.GetCurrentUNIXTimestamp());
-		IncReplaySharingCountAction incReplaySharingCountAction = new IncReplaySharingCountAction(this._replayParams.replay_ident);
-		incReplaySharingCountAction.Execute(false, true, true, true);
-		this.SharedCallback();
+		this.RegisterSuccessfulShare();
 		this.Destroy(false);
 	}
 
 	/// <summary>
-	/// The count is raised and the callback fires after the connection step, whether or not the
-	/// Facebook share ran.
+	/// The count is raised and the callback fires after the connection step, and only if Facebook
+	/// was connected when the button was pressed, so that the replay was handed to it. Otherwise
+	/// nothing is counted, and the user can press the button again once connected.
 	/// </summary>
 	private void ShareToFacebookHandler(UIEventArgs args)
 	{
-		if (MonoSingleton<SocialConnectionHelper>.get.CheckConnection(SocialType.fb))
+		// Read once, before the dialog step, because that step may lead to a login.
+		bool isConnected = MonoSingleton<SocialConnectionHelper>.get.CheckConnection(SocialType.fb);
+		if (isConnected)
 		{
 			MonoSingleton<SocialAPI>.get.fbShareReplay(this._replayParams.attacker_name, this._replayParams.defender_name, this._replayParams.replay_ident);
 		}
 		MonoSingleton<SocialConnectionHelper>.get.ShowConnectionDialogIfNeeded();
-		IncReplaySharingCountAction incReplaySharingCountAction = new IncReplaySharingCountAction(this._replayParams.replay_ident);
-		incReplaySharingCountAction.Execute(false, true, true, true);
-		this.SharedCallback();
-	}
-
-	/// <summary>
-	/// Same flow as the Facebook handler, using the gc connection.
+		if (isConnected)
+		{
+			this.RegisterSuccessfulShare();
+		}
+	}
+
+	/// <summary>
+	/// Same flow as the Facebook handler, using the gc connection: a press without a connection
+	/// counts nothing.
 	/// </summary>
 	private void ShareToGoogleHandler(UIEventArgs args)
 	{
-		if (MonoSingleton<SocialConnectionHelper>.get.CheckConnection(SocialType.gc))
+		// Read once, before the dialog step, because that step may lead to a login.
+		bool isConnected = MonoSingleton<SocialConnectionHelper>.get.CheckConnection(SocialType.gc);
+		if (isConnected)
 		{
 			MonoSingleton<SocialAPI>.get.GCShareReplay(this._replayParams.attacker_name, this._replayParams.defender_name, this._replayParams.replay_ident);
 		}
 		MonoSingleton<SocialConnectionHelper>.get.ShowConnectionDialogIfNeeded();
-		IncReplaySharingCountAction incReplaySharingCountAction = new IncReplaySharingCountAction(this._replayParams.replay_ident);
-		incReplaySharingCountAction.Execute(false, true, true, true);
-		this.SharedCallback();
+		if (isConnected)
+		{
+			this.RegisterSuccessfulShare();
+		}
 	}
 
 	private void ShareToTwitterHandler(UIEventArgs args)
@@ -329,9 +347,7 @@
 				if (string.IsNullOrEmpty(error))
 				{
 					base.ShowMessage(GlobalConstants.DialogStrings.ReplaySharedToTwitter, MessageDetailsType.Normal);
-					IncReplaySharingCountAction incReplaySharingCountAction = new IncReplaySharingCountAction(this._replayParams.replay_ident);
-					incReplaySharingCountAction.Execute(false, true, true, true);
-					this.SharedCallback();
+					this.RegisterSuccessfulShare();
 				}
 				else
 				{
